Once an ingredient lands on the burger there is no way to take it back. The burger keeps every layer and its id until a customer accepts it and the whole stack is emptied, so one wrong click spoils the order for that customer. Players should be able to right-click the burger, when it is not being dragged, to remove only the top layer and then keep building. Designers should be able to turn this off per burger in the inspector for levels where mistakes must stay.

Today a burger only grows. `createIngredient` puts a new GUITexture child on top, appends it to `_ingredients`, appends its id to `ingredientsTypes` and increments `_ingredientCount`. The only method that shrinks the burger is `destroyIngredients`, which clears everything. Core calls it after a customer takes the burger. The mouse handling in `Update` reacts to just two events: a "Fire1" press inside the stack, which starts a drag, and a "Fire1" release, which asks `core.checkCustumers(this)` to deliver the burger or else snaps it back to its rest position. Nothing lets the player undo a single layer.

This matters because customers compare `ingredientsTypes` with their recipe, and the ids are appended bottom first in the same order as the recipes. One extra or wrong id at the top makes the list wrong for good. Core probably has no separate discard path. The player can only hand over a bad burger or leave it, so an early mis-click costs the whole order.

I want a right click on the resting stack to remove its top layer. That layer is always the last entry in both `_ingredients` and `ingredientsTypes`, and those arrays are always the same length as `_ingredientCount`, because `createIngredient` grows all three together and `destroyIngredients` resets all three together. Removing the top therefore means popping the last GameObject, destroying it, popping the last id and decrementing the count. `UnityScript.Lang.Array` already provides `Pop()`, so no new import is needed.

Decrementing `_ingredientCount` is also what keeps the stack without gaps. `createIngredient` places a layer at y = 4 × `_ingredientCount` / `scenneHeight` and z = 110 + `_ingredientCount`, and names it "Ingredient" plus the count. After a removal the next layer takes exactly the height, z and name that the removed one had. Since `Destroy` is deferred to the end of the frame, a name that is briefly shared is harmless, and nothing in these lines looks children up by name.

The right click has to use the same hit test as the drag. Today that test is written inline in the "Fire1" condition. I will move it into a private `isUnderMouse()` helper, together with its comment about the 128 by 128 pixel box, and call it from both places. Copying the long condition would invite the two checks to drift apart. The box is exactly the same as before, so dragging behaves identically. I am deliberately not making the box grow with stack height here. That would change drag behaviour too, and it is a separate issue.

The removal is guarded with `!_mouseDown`. While the player drags, the burger follows the cursor, and removing a layer halfway through a drop would be surprising. If "Fire1" and "Fire2" go down in the same frame, the drag block runs first and sets `_mouseDown`, so the right click is ignored. I use "Fire2" because it is Unity's default right-mouse axis and fits the existing "Fire1" usage.

The removal itself becomes a public virtual `removeTopIngredient()` returning a bool: true if a layer came off, false if the burger was already empty. Making it public lets core or a future UI button call it, in the same way core calls `createIngredient` today. The empty case matters. Without the `_ingredientCount == 0` check, `Pop()` on an empty array would fail, and the count would go negative. The next `createIngredient` would then place its layer at a negative height and at z = 109, below the first layer. The cast of the popped object follows the same `is GameObject` / `RuntimeServices.Coerce` pattern that `destroyIngredients` already uses, so both paths handle the stored objects the same way.

For the option, I will add a public `allowRemoveTop` field that defaults to true, next to the other inspector fields. It follows the existing public-field style (`scenneWidth`, `scenneHeight`). It only gates the mouse path. Calling `removeTopIngredient()` from code still works, because a designer who turns the click off may still want a scripted undo. `_bottomAvalible` and `_topAvalible` are reset in `destroyIngredients` but not read anywhere in the lines I touch. I leave them alone rather than guess what they are meant to track.

Example: the burger rests at (128/480, -22/320) with layers of id 1 and id 3, so `ingredientsTypes` is [1, 3] and `_ingredientCount` is 2. The player right-clicks at pixel (200, 50). 200/480 ≈ 0.417 lies strictly between 0.267 and 0.533, and 50/320 ≈ 0.156 lies strictly between -0.069 and 0.331, so the click is inside. With the current code nothing happens and the list stays [1, 3]. With the new code the id 3 layer is destroyed, the list becomes [1] and the count becomes 1. A following `createIngredient(5)` puts the new layer at y = 4/320 and z = 111, where the id 3 layer used to be, and the list becomes [1, 5].

Second example: the same right click on an empty burger, or a right click at pixel (300, 50), where 300/480 = 0.625 lies outside the box. Both today and afterwards nothing changes. In the first case `removeTopIngredient` returns false. In the second it is never called.

Nothing that callers rely on changes. `createIngredient`, `destroyIngredients`, the public `ingredientsTypes` and `core` keep their names and behaviour. The burger still calls `core.checkCustumers(this)` on release, and a customer's `calculatePrice(burger.ingredientsTypes)` simply sees the shorter list after a removal. I will also extend the header comment so it mentions the right-click removal and its switch. The hit-test comment moves unchanged along with the condition it describes.

A test should pin down several things. Removing from a two-layer burger leaves `ingredientsTypes` holding only the first id. Removing from an empty burger returns false and keeps the count at zero. A create after a remove reuses the freed height and z. A right click while dragging, or with `allowRemoveTop` off, leaves the stack untouched. And a left-click drag still starts within exactly the same box as before.

@@ -3,6 +3,8 @@
  * lets the player drag it with the mouse. createIngredient adds a layer and records its id in
  * ingredientsTypes, which customers compare with their recipe. On mouse release the burger asks
  * core to hand it to a customer, and destroyIngredients empties it once a customer takes it.
+ * A right click on the resting stack takes only its top layer off again, so a wrong ingredient
+ * can be undone; allowRemoveTop switches that click off.
  * Positions are in viewport units, that is, pixels divided by scenneWidth and scenneHeight.
  */
 using Boo.Lang.Runtime;
@@ -32,6 +34,9 @@
 
 	public CoreClass core;
 
+	// When true, a right click on the resting stack removes its top layer.
+	public bool allowRemoveTop = true;
+
 	private int _mouseX;
 
 	private int _mouseY;
@@ -42,16 +47,19 @@
 
 	public virtual void Update()
 	{
-		// Hit test against the 128 by 128 pixel stack: at the rest position (128/480, -22/320) a
-		// press counts only for mouse x strictly between 128 and 256 and y strictly between -22
-		// and 106 pixels.
-		if (Input.GetButtonDown("Fire1") && Input.mousePosition.x / scenneWidth > transform.position.x && Input.mousePosition.x / scenneWidth < transform.position.x + 128f / scenneWidth && Input.mousePosition.y / scenneHeight > transform.position.y && Input.mousePosition.y / scenneHeight < transform.position.y + 128f / scenneHeight)
+		if (Input.GetButtonDown("Fire1") && isUnderMouse())
 		{
 			// Fixed 64 pixel offsets keep the cursor at the centre of the stack while it is
 			// dragged.
 			_mouseX = 64;
 			_mouseY = 64;
 			_mouseDown = true;
+		}
+		// A right click on the stack while it is not being dragged takes the top layer off, so a
+		// wrong ingredient can be undone without losing the whole burger.
+		if (allowRemoveTop && !_mouseDown && Input.GetButtonDown("Fire2") && isUnderMouse())
+		{
+			removeTopIngredient();
 		}
 		if (_mouseDown)
 		{
@@ -66,6 +74,14 @@
 				transform.position = new Vector3(128f / scenneWidth, -22f / scenneHeight, 112f);
 			}
 		}
+	}
+
+	private bool isUnderMouse()
+	{
+		// Hit test against the 128 by 128 pixel stack: at the rest position (128/480, -22/320) a
+		// press counts only for mouse x strictly between 128 and 256 and y strictly between -22
+		// and 106 pixels.
+		return Input.mousePosition.x / scenneWidth > transform.position.x && Input.mousePosition.x / scenneWidth < transform.position.x + 128f / scenneWidth && Input.mousePosition.y / scenneHeight > transform.position.y && Input.mousePosition.y / scenneHeight < transform.position.y + 128f / scenneHeight;
 	}
 
 	public virtual void createIngredient(int id)
@@ -86,6 +102,26 @@
 		// Ids are appended bottom first, the same order as the recipes in CoreClass.
 		ingredientsTypes.Add(id);
 		_ingredientCount++;
+	}
+
+	public virtual bool removeTopIngredient()
+	{
+		// Returns false and changes nothing when the burger has no layers.
+		if (_ingredientCount == 0)
+		{
+			return false;
+		}
+		object obj = _ingredients.Pop();
+		if (!(obj is GameObject))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+		}
+		UnityEngine.Object.Destroy((GameObject)obj);
+		// Ids are appended bottom first, so the top layer's id is the last one.
+		ingredientsTypes.Pop();
+		// The next createIngredient reuses the freed height and z, so the stack keeps no gap.
+		_ingredientCount--;
+		return true;
 	}
 
 	public virtual void destroyIngredients()
